The menu display always shows the player's vehicle with a dead engine, and a scene designer has no way to change that. Let the menu scene optionally have the engine running at a chosen volume, easing in over a chosen time instead of starting abruptly. Scenes that set nothing must stay silent as they are now, so existing menus do not suddenly make noise.

At the end of its setup, Start calls SetVehileAudioVolume with a literal 0f. That method writes the value to both the idle and rev audio sources, and its own comment says that an exact zero stops the engine while any other volume starts it. So the class already knows how to run the engine in the menu, but nothing can ask for it: the only value Start passes is the silent one. What is missing is a setting a designer can reach, so I want two serialized fields, one for the volume and one for the fade time.

The volume defaults to 0, and that default carries the compatibility promise. ChallengeJobTests and ShopJobTests both create the spawner from code on a bare GameObject, so they get the field defaults and Start still passes zero. The fade time can then default to one second harmlessly, because it only matters once the volume is above zero. Range attributes keep inspector values sensible: 0 to 1 for volume, 0 to 10 for seconds.

For the fade, the obvious route is to call SetVehileAudioVolume every frame with a rising number. I reject that because each non-zero call also starts the engine, which would probably retrigger its start sound over and over. Instead I move the two volume writes into a small helper shared by the existing method and the fade. Start calls SetVehileAudioVolume once with the chosen volume, so the engine is started once, and a coroutine then drives only the volumes. A coroutine also keeps the elapsed time out of the class's fields and ends by itself. It needs the System.Collections import for IEnumerator.

Take a volume of 0.4 and a fade of 2 seconds. Today the sources get 0 whatever anyone wants. With the fade, the engine is started, and because a coroutine runs up to its first yield as soon as it is started, the sources drop to 0 within the same Start call, so the full volume should not be heard first. At 0.5 seconds elapsed they are at 0.1, at 1 second 0.2, and once 2 seconds have passed the final write sets exactly 0.4 rather than whatever the last frame computed. With a fade of 0 the coroutine is skipped, and the engine is simply at 0.4 from the start. The fade uses scaled time, so it waits if the menu runs with time stopped.

A test should pin down that an untouched spawner leaves both sources at zero, that a zero fade reaches the chosen volume at once, and that a longer fade begins at zero and ends exactly on the chosen volume. It still has to be checked that EngineSoundController does not write these volumes itself while the engine runs, since that would fight the fade. The header comment states flatly that the engine audio is silenced, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns the local player's vehicle at the scene's spawn point as a menu display. The camera is
- * pointed at the vehicle, the engine audio is silenced, the brakes are applied and the vehicle's
- * controller is disabled so it stays still.
+ * pointed at the vehicle, the engine audio is silenced unless a menu engine volume is set, the
+ * brakes are applied and the vehicle's controller is disabled so it stays still.
  */
+using System.Collections;
 using UnityEngine;
 using Jalrivik.Belberen.Gameplay;
 
@@ -14,6 +15,16 @@
 ///</summary>
 public class MenuVehicleSpawner : MonoBehaviour
 {
+    [Tooltip("Engine volume in the menu. Zero keeps the engine off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float menuEngineVolume = 0f;
+
+    [Tooltip("Seconds the engine takes to reach the menu volume. Zero skips the fade.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float engineFadeInSeconds = 1f;
+
     private SpawnHandler aHandler;
     private FollowScript cameraFollower;
     private GameObject playerVehicle;
@@ -48,16 +59,36 @@
         
         VehiclePhysics aVPHandler = playerVehicle.GetComponent<VehiclePhysics>();
 
-        SetVehileAudioVolume(0f);
+        SetVehileAudioVolume(menuEngineVolume);
+        if (menuEngineVolume > 0f && engineFadeInSeconds > 0f)
+        {
+            StartCoroutine(FadeInEngineAudio());
+        }
 
         //Hold the vehicle still with the brakes
         SetBrakingState(true);
     }
 
-    private void SetVehileAudioVolume(float volume)
+    // Only touches the volumes, as SetVehileAudioVolume would start the engine again every frame.
+    private IEnumerator FadeInEngineAudio()
+    {
+        for (float elapsed = 0f; elapsed < engineFadeInSeconds; elapsed += Time.deltaTime)
+        {
+            ApplyEngineVolume(menuEngineVolume * elapsed / engineFadeInSeconds);
+            yield return null;
+        }
+        ApplyEngineVolume(menuEngineVolume);
+    }
+
+    private void ApplyEngineVolume(float volume)
     {
         vehicleAudioSource.idleAudioSource.volume = volume;
         vehicleAudioSource.revAudioSource.volume = volume;
+    }
+
+    private void SetVehileAudioVolume(float volume)
+    {
+        ApplyEngineVolume(volume);
 
         // Only an exact zero stops the engine, and any other volume starts it.
         if (volume == 0f)
